When a document card, project or resolution is edited, its registration-log entry describes only the object as it stands after the edit. If a card gets a new number, date or document group, the old value appears nowhere in the entry. If a numbered resolution gets a new date or author, the entry shows no sign of it. Entries for these three kinds of object should also say in the operation description which identifying requisites changed, with the old and new values. Entries with no such change, and access-grant entries, should keep an empty operation description.

The entries for a document card, a project and a resolution are all built the same way. An ExtProtInfo is created from the kind and the ISN, and objDesc is filled through buffer.Describe with the matching Desc overload. Only a resolution also gets a parent description. None of the three cases sets operDesc, so the entry names the object but never says what the operation did to it.

The object description comes from the entity being saved, so it carries the values after the edit. Take a card with FREE_NUM 15, dated 01.02.2024, in a group named Письма, that is renumbered to 16. Today objDesc reads "16 от 01.02.2024 Письма" and nothing mentions 15. Someone searching the log for card 15 finds an entry that seems to concern a different card, and that is exactly the moment when a registration log should help.

Resolutions are worse off. Desc returns just "пункт N" when ITEM_NUMBER is filled, and uses the date and author only without a number. So if resolution "3" moves from 05.03.2024 to 12.03.2024, the description is "пункт 3" before and after, and the entry gives no hint that the date moved. The same happens when its author is replaced.

I want operDesc to carry the difference and objDesc to stay as it is. Putting old values into Desc would be the shorter route, but those strings name the object and are probably reused when it appears as the parent of something else. A parent label such as "16, раньше 15" would then leak into entries for files and replies. What changed is a property of the operation, and operDesc is the field meant for that.

The comparison needs the version from before the edit. The change set can supply it through Original, given the entity's Ref; the builder probably already relies on this for user entries, and I expect cards, projects and resolutions to behave the same way, as they are also top-level changed entities. That Ref and Original accept these three types still has to be checked by a build. If no previous version comes back, as I expect for a newly created object, ChangesDesc returns null and operDesc stays unset.

I compare only requisites that the descriptions already use: number, date and group for a card; the same plus version for a project; item number, date and author for a resolution. These identify the object to a reader. Listing every column would make long texts that bury the useful part, and would depend on members whose meaning I would have to guess.

Numbers, dates and versions are turned into text first and then compared. Dates use the dd.MM.yyyy format that Desc uses, so a change in the time part alone produces nothing, which is right because the text would show two identical dates. Values are trimmed, and a null and a blank value both read "не указано", so moving from null to a blank string is not reported as a change.

Group and author need more care. Desc shows the classifier name when the reference is loaded and the raw code otherwise. If I compared those display strings, an earlier version without its reference loaded would give a code on one side and a name on the other, and the log would claim a change that never happened. So the codes DUE_DOCGROUP and DUE decide whether anything changed, and the names are used only for display.

That leaves two different groups or authors sharing one name. Showing the names would give the same text twice, or, with my text comparison, hide a real change. In that case RefChange falls back to the codes, which do differ. Since the name-or-code choice is now needed both by Desc and by the comparison, I move it into GroupDesc and AuthorDesc and let Desc call them. The expressions are the same, so the object descriptions come out unchanged.

Access grants must be left out. A linked card may receive an entry with the GrantAccess operation, and that card may itself be among the proposed changes in the same save. Its grant entry would then claim a renumbering that belongs to the separate edit entry. CanCompare therefore refuses GrantAccess, as well as a missing change set and any state other than Proposed.

With the new lines, the renumbered card keeps objDesc "16 от 01.02.2024 Письма" and gains operDesc "Изменено: номер: было «15», стало «16»". The resolution keeps "пункт 3" and gains "Изменено: дата: было «05.03.2024», стало «12.03.2024»". Several changes are joined with a semicolon in a fixed order, so the text is predictable. I use words and ordinary Russian quotation marks rather than an arrow, because the log may well be stored in a single-byte Cyrillic encoding.

For callers the surface stays the same. The builder is registered through a constructor without arguments, and the audit tests find the type by its name; neither is affected, since everything I add is private and static. What does become visible is that operDesc is now filled where it used to be empty for these three kinds, whoever asks for the entry.

Two points deserve checking against the surrounding program. The column that receives operDesc probably has a length limit, and although each text holds at most four short items, classifier names can be long. An earlier version loaded with only some of its fields might also show blank old values; if that can happen, the loading is the place to cure it, because here a blank cannot be told from a value that was truly empty.

Tests should pin the card example and the numbered resolution with a moved date, since those are the cases the log loses today. Others should cover a save that touches none of the compared requisites, a newly created card and a GrantAccess entry for a changed card, all expecting a null operDesc. One more should change the group code while both groups share a name and expect the codes in the text, and another should keep the code but load the reference on one side only and expect no change to be reported.

@@ -216,9 +216,7 @@
 
         private static string Desc(DOC_RC_Entity rc, ExtProtBuffer buffer)
         {
-            // Falls back to the raw DUE_DOCGROUP code when the document group reference or its
-            // entity is not loaded.
-            string group = rc.DOCGROUP_Ref?.Entity?.CLASSIF_NAME ?? rc.DUE_DOCGROUP;
+            string group = GroupDesc(rc);
             // Produces the FREE_NUM, then "от", the date as dd.MM.yyyy, then the group name; for
             // example FREE_NUM 15 gives "15 от <date> <group>".
             return $"{rc.FREE_NUM} от {rc.DOC_DATE:dd.MM.yyyy} {group}";
@@ -226,7 +224,7 @@
 
         private static string Desc(PRJ_RC_Entity rc, ExtProtBuffer buffer)
         {
-            string group = rc.DOCGROUP_Ref?.Entity?.CLASSIF_NAME ?? rc.DUE_DOCGROUP;
+            string group = GroupDesc(rc);
             // Same layout as the document card, with the project date and "вер." plus the version
             // number inserted before the group.
             return $"{rc.FREE_NUM} от {rc.PRJ_DATE:dd.MM.yyyy} вер.{rc.PRJ_VERSION} {group}";
@@ -241,8 +239,7 @@
             {
                 return $"пункт {res.ITEM_NUMBER}";
             }
-            // Uses the author's classifier name when it is loaded, otherwise the raw DUE code.
-            string name = res.AUTHOR_Ref?.Entity?.CLASSIF_NAME ?? res.DUE;
+            string name = AuthorDesc(res);
             return $"{res.RESOLUTION_DATE:dd.MM.yyyy} {name}";
         }
 
@@ -257,6 +254,102 @@
         private static string Desc(REF_FILE_Entity file, ExtProtBuffer buffer)
         {
             return file.DESCRIPTION;
+        }
+
+        #endregion
+
+        #region Описание изменений
+
+        // The display names below fall back to the raw DUE code when the classifier reference or
+        // its entity is not loaded.
+        private static string GroupDesc(DOC_RC_Entity rc)
+        {
+            return rc.DOCGROUP_Ref?.Entity?.CLASSIF_NAME ?? rc.DUE_DOCGROUP;
+        }
+
+        private static string GroupDesc(PRJ_RC_Entity rc)
+        {
+            return rc.DOCGROUP_Ref?.Entity?.CLASSIF_NAME ?? rc.DUE_DOCGROUP;
+        }
+
+        private static string AuthorDesc(RESOLUTION_Entity res)
+        {
+            return res.AUTHOR_Ref?.Entity?.CLASSIF_NAME ?? res.DUE;
+        }
+
+        /// <summary>
+        /// Изменения реквизитов относительно исходной версии; null, если сравнивать не с чем
+        /// или реквизиты не изменились
+        /// </summary>
+        private static string? ChangesDesc(DOC_RC_Entity rc, ExtProtBuffer buffer, ExtProtOperation oper)
+        {
+            if (!CanCompare(rc._State, buffer, oper)) return null;
+            var orig = buffer.Changes.Original<DOC_RC_Entity>(rc.Ref);
+            if (orig == null) return null;
+
+            return JoinChanges(
+                Change("номер", $"{orig.FREE_NUM}", $"{rc.FREE_NUM}"),
+                Change("дата", $"{orig.DOC_DATE:dd.MM.yyyy}", $"{rc.DOC_DATE:dd.MM.yyyy}"),
+                RefChange("группа документов", orig.DUE_DOCGROUP, rc.DUE_DOCGROUP, GroupDesc(orig), GroupDesc(rc)));
+        }
+
+        private static string? ChangesDesc(PRJ_RC_Entity prj, ExtProtBuffer buffer, ExtProtOperation oper)
+        {
+            if (!CanCompare(prj._State, buffer, oper)) return null;
+            var orig = buffer.Changes.Original<PRJ_RC_Entity>(prj.Ref);
+            if (orig == null) return null;
+
+            return JoinChanges(
+                Change("номер", $"{orig.FREE_NUM}", $"{prj.FREE_NUM}"),
+                Change("дата", $"{orig.PRJ_DATE:dd.MM.yyyy}", $"{prj.PRJ_DATE:dd.MM.yyyy}"),
+                Change("версия", $"{orig.PRJ_VERSION}", $"{prj.PRJ_VERSION}"),
+                RefChange("группа документов", orig.DUE_DOCGROUP, prj.DUE_DOCGROUP, GroupDesc(orig), GroupDesc(prj)));
+        }
+
+        private static string? ChangesDesc(RESOLUTION_Entity res, ExtProtBuffer buffer, ExtProtOperation oper)
+        {
+            if (!CanCompare(res._State, buffer, oper)) return null;
+            var orig = buffer.Changes.Original<RESOLUTION_Entity>(res.Ref);
+            if (orig == null) return null;
+
+            return JoinChanges(
+                Change("номер пункта", res.ITEM_NUMBER == orig.ITEM_NUMBER ? res.ITEM_NUMBER : orig.ITEM_NUMBER, res.ITEM_NUMBER),
+                Change("дата", $"{orig.RESOLUTION_DATE:dd.MM.yyyy}", $"{res.RESOLUTION_DATE:dd.MM.yyyy}"),
+                RefChange("автор", orig.DUE, res.DUE, AuthorDesc(orig), AuthorDesc(res)));
+        }
+
+        /// <summary>
+        /// Only a proposed change has something to compare. An access grant says nothing about the
+        /// object's own edits, even when the object is changed in the same set.
+        /// </summary>
+        private static bool CanCompare(EntityStateEnum state, ExtProtBuffer buffer, ExtProtOperation oper)
+        {
+            return buffer.Changes != null
+                && state == EntityStateEnum.Proposed
+                && oper != ExtProtOperation.GrantAccess;
+        }
+
+        private static string? Change(string name, string oldValue, string newValue)
+        {
+            static string Text(string v) => String.IsNullOrWhiteSpace(v) ? "не указано" : $"«{v.Trim()}»";
+
+            string was = Text(oldValue);
+            string now = Text(newValue);
+            return was == now ? null : $"{name}: было {was}, стало {now}";
+        }
+
+        private static string? RefChange(string name, string oldCode, string newCode, string oldText, string newText)
+        {
+            // The codes decide whether the reference changed, because a name may be loaded on one
+            // side only. Different entries with the same name are told apart by their codes.
+            if (oldCode == newCode) return null;
+            return Change(name, oldText, newText) ?? Change(name, oldCode, newCode);
+        }
+
+        private static string? JoinChanges(params string?[] changes)
+        {
+            var changed = changes.Where(c => c != null).ToArray();
+            return changed.Length > 0 ? $"Изменено: {String.Join("; ", changed)}" : null;
         }
 
         #endregion
@@ -343,10 +436,12 @@
                     // DOC_RC_Entity; the project case likewise uses 7.
                     info = new ExtProtInfo(1, FixIsn(rc.ISN_DOC, buffer), null, null);
                     info.objDesc = buffer.Describe(rc, Desc);
+                    info.operDesc = ChangesDesc(rc, buffer, oper);
                     break;
                 case PRJ_RC_Entity prj:
                     info = new ExtProtInfo(7, FixIsn(prj.ISN_PRJ, buffer), null, null);
                     info.objDesc = buffer.Describe(prj, Desc);
+                    info.operDesc = ChangesDesc(prj, buffer, oper);
                     break;
                 case RESOLUTION_Entity res:
                     // Pairs the resolution's kind and ISN with kind 1 and the ISN from
@@ -358,6 +453,7 @@
                         FixIsn(res.ISN_REF_DOC, buffer),
                         null);
                     info.objDesc = buffer.Describe(res, Desc);
+                    info.operDesc = ChangesDesc(res, buffer, oper);
                     // Unlike the reply case, this calls the resolution's ParentDesc directly
                     // instead of passing it to buffer.ParentDescribe.
                     info.parentObjDesc = ParentDesc(res, buffer);
